The autonomous behaviour tree can be paused and resumed by several independent parties: other systems (a transport that carries units calls `Pause(true)` and later `Pause(false)`), and the item's own need-repair, repaired and death events. Today each call simply overwrites the update frequency, so the last caller wins. A unit repaired while being carried starts running its tree in transit, and a broken unit that is released from transport runs again before it is repaired. The tree should run only when nobody has a reason to hold it. Once dead, it should stay held until the item is reset.

Today `Pause(bool)` writes the controller's `m_updateFrequency` directly. It writes 0 to hold the tree and `me.Properties.Autonomous.UpdateFrequency` to release it. Several things call it for unrelated reasons. The item's own handlers call it: `OnNeedsRepair` pauses, `OnRepaired` resumes and `OnDeath` pauses. Outside code calls it too. The transport weapon calls `Pause(true)` on a unit's `Autonomous` component and later `Pause(false)`. No caller knows about the others, and the component keeps no memory of who asked for what. The component holds a single piece of state, the frequency on the controller, and every call overwrites it.

That causes wrong results whenever two reasons overlap. Take a unit whose `UpdateFrequency` is -1, the documented default that lets the tree check for transitions every frame. Suppose the transport pauses it, so the frequency becomes 0, and while it is carried it needs repair, which again sets 0. If it is repaired in transit, `OnRepaired` calls `Pause(false)` and the frequency goes back to -1. The tree now runs while the unit is still loaded. The reverse order is just as wrong. The unit needs repair (0), gets loaded (0) and is unloaded, and the transport's `Pause(false)` sets -1 while the unit is still broken.

Death is a third case. `OnDeath` pauses and sets `enabled = false` on the controller. Its own comment admits that a later `OnRepaired` restores the frequency anyway. The controller stays disabled, so that is probably harmless in practice. Still, the component then reports a running frequency for a dead item, and any later re-enable would start a dead unit's tree.

The fix is to record why the tree is held and to derive the frequency from that record. Each independent source gets its own bit in a private flags enum: one for outside callers of `Pause`, one for needing repair and one for death. The frequency is 0 while any bit is set and the configured `UpdateFrequency` when none is. One private helper sets or clears a reason. A second helper pushes the combined state to the controller when one exists. Both the event handlers and the public `Pause` go through the first helper.

I considered a plain counter of pause requests instead of reasons. A counter breaks as soon as one side calls `Pause(true)` twice or releases without having paused. The event handlers are not guaranteed to come in strict pairs, since an item could fire need-repair twice before a repair. With a bit per reason, repeated sets and clears are idempotent, and one party's release can never cancel another's hold. I also considered letting outside callers pass their own reason. That would need a public signature the transport code does not use. Keeping `Pause(bool)` as it is, mapped to a single "external" reason, means the lines in the transport weapon compile unchanged and still get what they expect: `Pause(true)` always holds the tree. `Pause(false)` resumes it unless the item itself has a reason to stay still, and that is exactly the point.

The death reason is never cleared by an event. `OnRepaired` only clears the repair bit. A dead unit therefore keeps frequency 0 as well as a disabled controller, and the comment in `OnDeath` has to change, because the claim about `OnRepaired` restoring the frequency stops being true. The class header comment also says the lifecycle events throttle the tree through `Pause`. It needs to describe the combined reasons instead.

`FactoryReset` is the one place that clears everything. Today, outside replay mode, it builds a fresh controller and sets `m_updateFrequency` to the configured value unconditionally, so after such a reset the tree always runs. To keep that result I clear all reasons at the top of `FactoryReset`, for both branches. That drops an outside pause too, just as the current unconditional write does. I then replace the direct assignment with a call to the apply helper, still before `Init()` as today. With no reasons set, the helper writes the same configured value, so a fresh controller starts exactly as it does now. Whether a reset should keep an outside pause is a separate question, and I do not change that behaviour here.

Replay mode needs care. There `_btreeController` is destroyed and set to null, so the apply helper must check for null, just as `Pause` does now. The reasons are still recorded, which costs nothing, and the next non-replay reset clears them anyway. `OnDeath` keeps its null check around disabling the controller.

Compared with the current lines, the main differences are these. With the unit carried and then repaired, the frequency stays 0 instead of becoming -1. With the unit broken and then unloaded, it stays 0 instead of becoming -1. After death followed by a repair, it stays 0 instead of becoming -1. Every single-source sequence is unchanged. `Pause(true)` followed by `Pause(false)` on a healthy unit still gives 0 and then -1. Need-repair followed by repaired still gives 0 and then -1. A reset still gives the configured value.

A test should cover both overlapping orders, carry then repair and break then unload, and assert that the frequency stays 0 until the last reason is released. It should check that repeated `Pause(true)` calls are released by a single `Pause(false)`, and that repeated need-repair events are released by one repair. It should check that after death neither `Pause(false)` nor `OnRepaired` brings the frequency back, and that `FactoryReset` leaves a controller at the configured `UpdateFrequency`. One more case belongs there: in replay mode, `Pause` and the events run with no controller and do not throw.

@@ -1,8 +1,10 @@
 /*
  * Runs an item's behaviour tree through a `BTreeController` added to the same GameObject.
  * `FactoryReset` rebuilds the controller from the static properties outside replay mode and
- * removes it in replay mode. The item's lifecycle events, subscribed in `Bootstrap` and removed in
- * `OnDestroy`, throttle the tree through `Pause`.
+ * removes it in replay mode. The tree is held still while any pause reason is set: a request from
+ * outside through `Pause`, the item needing repair, or the item being dead. The lifecycle events,
+ * subscribed in `Bootstrap` and removed in `OnDestroy`, set and clear their own reasons, so one
+ * source releasing its pause never resumes a tree that another source still holds.
  */
 using UnityEngine;
 
@@ -18,13 +20,50 @@
 {
     private BTreeController _btreeController;
 
+    // Independent reasons for the behaviour tree to be held still. The tree only runs at its
+    // configured frequency while none of them is set.
+    [System.Flags]
+    private enum PauseReason
+    {
+        None        = 0,
+        External    = 1 << 0,   // requested by other systems through `Pause`
+        NeedsRepair = 1 << 1,
+        Dead        = 1 << 2,
+    }
+
+    private PauseReason _pauseReasons = PauseReason.None;
+
     // ---- Public methods ----
 
+    // Requests or releases a pause on behalf of outside callers. A release only resumes the tree
+    // if the item itself has no reason of its own to stay paused (needing repair, being dead).
     public void Pause(bool pause)
+    {
+        SetPauseReason(PauseReason.External, pause);
+    }
+
+    // ---- Private methods ----
+
+    void SetPauseReason(PauseReason reason, bool set)
+    {
+        if (set)
+        {
+            _pauseReasons |= reason;
+        }
+        else
+        {
+            _pauseReasons &= ~reason;
+        }
+        ApplyPauseState();
+    }
+
+    // Pushes the combined pause state to the controller, if there is one. In replay mode there is
+    // none, and the reasons are only recorded.
+    void ApplyPauseState()
     {
         if (_btreeController != null)
         {
-            _btreeController.m_updateFrequency = (pause ? 0 : me.Properties.Autonomous.UpdateFrequency);
+            _btreeController.m_updateFrequency = (_pauseReasons != PauseReason.None ? 0 : me.Properties.Autonomous.UpdateFrequency);
         }
     }
 
@@ -39,6 +78,10 @@
 
     protected override void FactoryReset(SerializedItemInstance serializedProps = null)
     {
+        // A reset brings the item back to its initial state, so every pause reason is dropped,
+        // including one requested from outside.
+        _pauseReasons = PauseReason.None;
+
         if (!me.replayMode)
         {
             // Any previous controller is destroyed first, so the object keeps a single one.
@@ -50,7 +93,7 @@
             _btreeController = gameObject.AddComponent<BTreeController>();
             _btreeController.m_behaviourTree = me.Properties.Autonomous.BehaviourTree;
             D.assert(_btreeController.m_behaviourTree != null, name + " has an Autonomous module, but no behaviour tree defined.", true);
-            _btreeController.m_updateFrequency = me.Properties.Autonomous.UpdateFrequency;
+            ApplyPauseState();
             _btreeController.Init();
         }
         else
@@ -70,22 +113,22 @@
 
     void OnNeedsRepair(ItemInstance itemInstance)
     {
-        Pause(true);
+        SetPauseReason(PauseReason.NeedsRepair, true);
     }
 
     void OnRepaired(ItemInstance itemInstance)
     {
-        Pause(false);
+        SetPauseReason(PauseReason.NeedsRepair, false);
     }
 
     void OnDeath(ItemInstance itemInstance)
     {
-        Pause(true);
+        SetPauseReason(PauseReason.Dead, true);
 
         if (_btreeController != null)
         {
-            // After death the controller is disabled, and a later `OnRepaired` restores only its
-            // frequency.
+            // After death the controller is disabled and stays paused: a later `OnRepaired` only
+            // releases the repair reason, and only `FactoryReset` clears the death.
             _btreeController.enabled = false;
         }
     }
